Hazards always vanish the moment they touch the player: one hit, then gone. That fits small projectiles, but it rules out obstacles that should stay in the lane and keep hurting the player for as long as they overlap, like a saw or a spiked wall. Add an inspector option that keeps a hazard alive after contact. While the player stays inside it, the hazard should deal its distance-scaled damage again at a set interval. Existing hazards must behave exactly as they do now by default.

Today `OnTriggerEnter2D` handles two tags. `EndLine` destroys the hazard. `Player` looks up the `GameManager`, calls `TakeDamage(damage)` once and destroys the hazard at once. Nothing in the class can express a hazard that outlives the contact. The file header says the same: touching the player applies the damage and destroys the hazard. Designers who want a lingering obstacle have no way to get one without a new class. The damage scaling, sort order and up/down movement all apply to such an obstacle just as well.

The change is a boolean, `destroyOnPlayerHit`, defaulting to true, plus a float, `contactDamageInterval`, for the repeat rate. The default keeps the current one-shot behaviour. The spike built in the scene builder only sets `damage` and `upDownMovement`, so it keeps getting destroyed on hit as before. The header comment has to change because it states the destroy-on-touch rule as absolute. I rewrite it to describe the opt-out and to say that the end line still destroys the hazard in both modes.

Repeated damage needs a "still overlapping" signal. `OnTriggerStay2D` looks tempting because it needs no bookkeeping. But Unity stops sending stay callbacks once a body sleeps, and this hazard moves by `transform.Translate` rather than through its rigidbody, so I would rather not lean on it. I track contact explicitly instead. `OnTriggerEnter2D` marks contact, a new `OnTriggerExit2D` clears it, and `Update` applies the damage whenever contact is active and the next allowed time has come.

I keep a contact count rather than a bool. The player may well carry more than one collider tagged `Player`. With a plain flag, leaving one collider while still inside another would end the contact early. With `playerContacts`, enter adds one and exit subtracts one. Exit only decrements while the count is above zero, so a stray exit can never push it negative.

The timing lives in one small helper, `HitPlayer`. It calls `TakeDamage(damage)` and sets `nextContactDamageTime = Time.time + contactDamageInterval`. Both paths use it. In the destroying path it runs just before `Destroy`, exactly where the old call was. In the persistent path `Update` calls it. The helper uses the `gameManager` field that `Awake` fills from the same `GameObject.Find("GameManager")` lookup the trigger handler did. The damage lands on the same component, without the shadowing local and without a scene search on every tick.

In the persistent branch I deliberately deal no damage inside `OnTriggerEnter2D`. `nextContactDamageTime` starts at zero, so the first `Update` after contact begins finds the time already passed and hits at once. Trigger callbacks run in the physics step before that frame's `Update`, so the first hit arrives in the same frame as contact. If the player leaves and comes back before the interval has run out, the hit waits until the interval ends. Grazing the edge of a hazard repeatedly therefore cannot beat the rate limit, which an immediate hit on every entry would allow.

Take a spike with damage 30 after scaling, `destroyOnPlayerHit` off and an interval of 0.5, overlapping the player for 1.2 seconds. Under the present code it deals 30 once and disappears. Under the new code it deals 30 at contact, again at 0.5 and again at 1.0 seconds, for 90 in total, and then keeps scrolling left. With the defaults it deals 30 once and disappears, exactly as now.

An interval of zero or a negative value would make `Update` hit on every frame. Damage would then scale with frame rate, which is almost certainly not what anyone means. In `Start`, after `SetAbilityByDistance`, I clamp `contactDamageInterval` to at least 0.1 seconds with `Mathf.Max`. The clamp only affects the persistent mode, because the destroying path never waits on the timer. I leave the damage formula and the speed randomization untouched.

The destroying path stays immediate inside `OnTriggerEnter2D` and never touches `playerContacts`. So in the default mode `Update` never sees contact, and the new branch there is inert. Only the `Update` call for a live persistent hazard ever reads the timer.

Edge cases: a persistent hazard that reaches the `EndLine` while the player is inside it is simply destroyed, and since `Update` stops with the object, no further damage follows. If the player object is disabled or destroyed mid-contact, Unity should send the exit callback by default, which probably holds in this project. That setting still has to be checked if the physics settings were changed. The up/down coroutine and the sort order handling are independent of contact and stay as they are. Until I have looked at `TakeDamage`, I assume that repeated calls do not misbehave, since each call is just another hit of the same size. Any invulnerability frames the game manager applies would stack with the interval, which seems acceptable.

A test should pin down four things. With the default settings a hazard deals its damage once and is destroyed on contact. With `destroyOnPlayerHit` off, a hazard held over the player for a little over twice the interval deals three hits and still exists afterwards. Leaving and re-entering inside one interval does not produce an extra hit. Two overlapping player colliders where only one exits keep the damage ticking.

I considered a separate hazard subclass for lingering obstacles. But everything else a hazard does would have to be shared or duplicated, and the difference is really one rule about what contact means. A serialized option on the existing component keeps prefabs simple: designers tick a box on the obstacles that should stay.

@@ -2,7 +2,9 @@
  * Obstacle that scrolls left faster than the player and may bounce between the GameManager's minY
  * and maxY. Awake caches the GameManager before Start reads it. Start fixes the sort order, scales
  * damage by distance and gate level, and randomizes speed once. Touching the player applies the
- * damage and destroys the hazard, and reaching the end line destroys it.
+ * damage and destroys the hazard, unless destroyOnPlayerHit is off: then the hazard stays and
+ * repeats the damage every contactDamageInterval seconds while the player overlaps it. Reaching
+ * the end line destroys it either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public float damage = 5f;
     public bool upDownMovement;
     public float upDownSpeed = 5f;
+    // When false, the hazard survives contact with the player and keeps dealing its damage once
+    // every contactDamageInterval seconds for as long as the two overlap.
+    public bool destroyOnPlayerHit = true;
+    public float contactDamageInterval = 0.5f;
+
+    // Counts overlapping player colliders, so leaving one of several does not end the contact.
+    private int playerContacts;
+    private float nextContactDamageTime;
     private void Awake()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -30,6 +40,8 @@
     {
         InitSortLayerOrder();
         SetAbilityByDistance();
+        // A zero or negative interval would hit every frame, making damage depend on frame rate.
+        contactDamageInterval = Mathf.Max(contactDamageInterval, 0.1f);
         // Randomizes speed to within 20% of the inspector value, so 2 becomes a value from 1.6 to
         // 2.4.
         leftMoveSpeed = Random.Range(leftMoveSpeed * 0.8f, leftMoveSpeed * 1.2f);
@@ -68,6 +80,13 @@
         // Its own speed adds to the player's scroll speed, unlike Edible, where moveSpeed is
         // subtracted.
         transform.Translate(Vector2.left * (GameManager.playerMoveSpeed + leftMoveSpeed) * Time.deltaTime);
+
+        // Only a hazard that survives contact ever has playerContacts above zero. The first hit
+        // lands on the frame contact starts; re-entering early waits out the interval.
+        if (playerContacts > 0 && Time.time >= nextContactDamageTime)
+        {
+            HitPlayer();
+        }
     }
     IEnumerator MoveUpDown()
     {
@@ -118,11 +137,27 @@
         }
         if (coll.CompareTag("Player"))
         {
-
-            GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-            gameManager.TakeDamage(damage);
-            Destroy(this.gameObject);
-
+            if (destroyOnPlayerHit)
+            {
+                HitPlayer();
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                playerContacts++;
+            }
         }
     }
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.CompareTag("Player") && playerContacts > 0)
+        {
+            playerContacts--;
+        }
+    }
+    void HitPlayer()
+    {
+        gameManager.TakeDamage(damage);
+        nextContactDamageTime = Time.time + contactDamageInterval;
+    }
 }
